When thumbnails come from downloaded files, a card whose file exists but produces no sprite ends up with no picture, while every other load type falls back to card 1. Downloaded loads should show the card 1 thumbnail in that case too. They should not load card 1 again when card 1 itself failed, and should not hand callers an empty sprite. Other load types stay as they are.

The fallback to card 1 happens at two points. Step 0 checks that the file exists when loadType is Downloaded, and step 1 retries with index 1 when nothing was recorded. The step 1 condition excludes Downloaded entirely, on the grounds that those loads already fell back in step 0. That only holds for a missing file. A file that is present but truncated or otherwise unusable passes an existence check and can still leave LoadedSprite null, and then nothing steps in.

Take card 42 with loadType Downloaded, a file on disk and no sprite from the load. Today the first half of the condition is false, so the branch is skipped, no second load starts and the card stays blank. With the new condition LoadedSprite is null and CardIndex is 42, so CardIndex becomes 1, the path becomes "card_thum/ca_thum_000000001" and a second load runs. If the load type is anything else, card 42 already takes this route, and it still does.

Dropping the load type test altogether would be shorter, but it would repeat a load that has just failed. When step 0 has already swapped in card 1, or the caller asked for card 1, CardIndex is 1 by the time step 1 runs, and a Downloaded retry would request the same path and key again. So Downloaded retries only when CardIndex is not 1. Other load types do retry card 1 after card 1 fails, and I leave that alone because the aim here is only to close the Downloaded gap. Validating file contents in step 0 is the other option, but it means reading the file before loading it, whereas step 1 already has the outcome in hand.

The callback needs care as well. The existing retry passes OnLoaded straight to LoadSprite, so if card 1 also fails, the caller probably receives a null sprite. Reusing that for Downloaded would introduce an empty result on a path that has no retry today. I therefore send the Downloaded retry through OnCardThumbLoaded, which withholds a null sprite, and keep OnLoaded itself for the other types. The comment about LoadedSprite not being updated then holds only for those types, so it has to change, and so does the file header, which says the retry is for other load types only. Callers such as the battle deck and the profile page release resources by stored key; the retry uses card 1's key, as the existing fallback does, so they probably need no change, though that is worth checking.

Tests should pin down four Downloaded cases: card 42 with a good sprite starts one load; card 42 with a present but unusable file starts a second load for card 1; card 1 failing starts no second load; and card 42 followed by a failing card 1 never calls OnLoaded. One further case with another load type should confirm that a failed card 1 is still retried and that OnLoaded is still passed directly.

@@ -2,8 +2,9 @@
  * Loads a card thumbnail sprite as a hand-written coroutine that falls back to card index 1 when
  * the requested thumbnail is unavailable. Step 0 builds the key and path and checks that the file
  * exists when loadType is Downloaded. It then starts LoadSprite with a holder that records the
- * result. Step 1 retries with index 1 only for other load types and only when nothing was
- * recorded.
+ * result. Step 1 retries with index 1 when nothing was recorded. When loadType is Downloaded, it
+ * skips the retry if index 1 is what just failed, and a retry that yields no sprite is not
+ * reported to OnLoaded.
  */
 using UnityEngine;
 using System;
@@ -64,15 +65,21 @@
 				}
 				return true;
 			case 1:
-				// Downloaded loads already fell back in step 0, so only other load types retry
-				// here.
-				if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && this.callbackHolder.LoadedSprite == null) {
+				bool isDownloaded = ResourceManager.loadType == ResourceManager.LoadType.Downloaded;
+				// Step 0 only catches missing files. A downloaded file can exist and still yield
+				// no sprite, so those loads retry here too, unless index 1 is what just failed.
+				if (this.callbackHolder.LoadedSprite == null && (!isDownloaded || this.CardIndex != 1u)) {
 					this.CardIndex = 1u;
 					this.AssetId = AssetHandle.PackKey(21u, 0u, this.CardIndex, 6u, 3u);
 					this.AssetPath = "card_thum/ca_thum_" + this.CardIndex.ToString("000000000");
-					// The retry passes OnLoaded directly, so LoadedSprite is not updated, and
-					// state 2 then returns false.
-					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetId, this.callbackHolder.OnLoaded));
+					// Other load types pass OnLoaded directly, so LoadedSprite is not updated.
+					// Downloaded loads go through OnCardThumbLoaded, which withholds a null
+					// sprite from the caller. Either way, state 2 then returns false.
+					Action<ulong, AssetHandle, Sprite> onRetryLoaded = this.callbackHolder.OnLoaded;
+					if (isDownloaded) {
+						onRetryLoaded = new Action<ulong, AssetHandle, Sprite>(this.callbackHolder.OnCardThumbLoaded);
+					}
+					this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.AssetPath, this.AssetId, onRetryLoaded));
 					if (!this.IsSuspended) {
 						this.State = 2;
 					}
